Several checks in the smoke tests fail with xUnit's bare "Assert.True() Failure". When a hold does not leave the expected number of messages on the server, or an escalation does not dial or alert as expected, the output does not say what happened. Each failure should say what the server stored, or which alerts, calls and page the phone showed, so it can be diagnosed from the output alone.

Today `Hold<T>` holds a grenade button, waits for the popup, and then asserts `Phone.WaitFor(() => Messages().Count == messages)` with no message. If a post is refused, or posted twice, the failure gives neither the expected count, the actual count, nor what was stored. The escalation tests have the same problem. `AMateAnsweringARedSmokeBringsHelpAndTheChat` and `FiveSilentMinutesAfterARedSmokeCallTheCrisisLine` assert on `Alerted(...)`, on `DeviceStandIn.Calls` and on `Detail`, all without messages. These are the timing-sensitive checks most likely to fail intermittently, and when one does you cannot tell whether the app dialled the wrong number, showed the other alert, or stayed on the wrong page. `Shows<T>` already builds a useful message, and I want the rest to match it.

In `Hold<T>` I keep the wait exactly as it is but store its result in a local. After the wait I read `Messages()` once and pass a message to `Assert.True` giving the expected count, the grenade name, the count found and each stored message as type and nickname. Building the text after the wait matters, because it then describes the server once polling has ended, not before the post. I use plain concatenation inside the interpolation hole instead of a nested interpolated string, to keep the line simple. The assertion itself is unchanged: the same condition, the same count, the same wait.

For the escalation checks I add one static property next to `Hold`, in the style of `Detail` and `Popups`. It lists the alert titles from `Phone.Alerts`, the entries of `DeviceStandIn.Calls` and the type name of the current detail page. Every `Assert.True` and `Assert.False` in those two tests passes it as the user message. A shared property beats writing a separate message for each line, because any of those failures needs the same three facts. Since C# evaluates arguments left to right, the `WaitFor` condition runs first and the message is built afterwards, so it reflects the state after the wait. `Calls` is probably a collection of strings, given how `Contains` is used with interpolated strings, so `string.Join` over it works directly. The message is built even when the check passes, which costs one UI-thread read of `Detail`. That is negligible beside the waits.

Take a refused third white hold that expects 3 while the server holds 2. Today the output is only "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads "expected 3 messages after holding ImgPopWhite, found 2: [white by Ann, white by Ann]". Now take a crisis-line test where the dial never happens because a mate's reply arrived. The output becomes "alerts: [Help Has Arrived], calls: [], shown: SquadChatPage".

No check is loosened. Every condition, count and timeout stays as written, and only failure messages are added. `Hold` keeps its signature and return value, so the callers in every test still work. The `Old(() => Hold(...))` call in the crisis-line test also behaves as before, since the extra `Messages()` read happens inside the same action while the clock offset is still set, and it only reads.

@@ -101,9 +101,20 @@
             // example, expects 2.
             Phone.Hold(Phone.Find<ImageButton>(home, grenade));
             var popup = WaitForPage<T>();
-            Assert.True(Phone.WaitFor(() => Messages().Count == messages));
+            // Waits for the count first; the failure message is built afterwards, so it lists what
+            // the server holds once the wait has ended.
+            var stored = Phone.WaitFor(() => Messages().Count == messages);
+            var found = Messages();
+            Assert.True(stored, $"expected {messages} messages after holding {grenade}, found {found.Count}: [{string.Join(", ", found.Select(m => m.MessageType + " by " + m.UserNickname))}]");
             return popup;
         }
+
+        /// <summary>
+        /// The alert titles shown, the calls made and the detail page on top, for the failure
+        /// messages of the escalation checks.
+        /// </summary>
+        private static string Escalation =>
+            $"alerts: [{string.Join(", ", Phone.Alerts.Select(a => a.Title))}], calls: [{string.Join(", ", DeviceStandIn.Calls)}], shown: {Detail.GetType().Name}";
 
         private static void Shows<T>() where T : Page =>
             Assert.True(Phone.WaitFor(() => Detail is T && Popups == 0), $"expected {typeof(T).Name}, shown: {Detail.GetType().Name}, popups: {Popups}");
@@ -414,10 +425,10 @@
             Hold<RedSmokeSendPage>(home, "ImgPopRed", 1);
             // A chat reply from the mate during the escalation counts as help arriving.
             mate.Say(squad, "On my way");
-            Assert.True(Phone.WaitFor(() => Alerted("Help Has Arrived")));
-            Assert.True(Phone.WaitFor(() => Detail is SquadChatPage));
+            Assert.True(Phone.WaitFor(() => Alerted("Help Has Arrived")), Escalation);
+            Assert.True(Phone.WaitFor(() => Detail is SquadChatPage), Escalation);
             // Once help has arrived the crisis line alert must not appear.
-            Assert.False(Alerted("Call Vets4Warrior Line"));
+            Assert.False(Alerted("Call Vets4Warrior Line"), Escalation);
             AssertNoErrors();
         }
 
@@ -428,9 +439,9 @@
             // The red smoke is stamped six minutes ago, so the escalation finds more than five
             // silent minutes already passed and dials at once.
             Old(() => Hold<RedSmokeSendPage>(home, "ImgPopRed", 1));
-            Assert.True(Phone.WaitFor(() => DeviceStandIn.Calls.Contains("dial 855-838-8255")));
-            Assert.True(Alerted("Call Vets4Warrior Line"));
-            Assert.False(Alerted("Help Has Arrived"));
+            Assert.True(Phone.WaitFor(() => DeviceStandIn.Calls.Contains("dial 855-838-8255")), Escalation);
+            Assert.True(Alerted("Call Vets4Warrior Line"), Escalation);
+            Assert.False(Alerted("Help Has Arrived"), Escalation);
             AssertNoErrors();
         }
     }
